Once a master cell is selected, the player has no way to clear that choice by clicking it. A second click on the highlighted cell just announces the same selection again and leaves the highlight on. Screens where an empty choice makes sense need a click on the selected cell to remove its highlight and tell the same receivers, by a message of their own, that the cell was cleared. This must be opt-in per cell in the inspector. Cells that do not opt in behave as they do today, and selecting from code through Check always selects, never clears.

OnClick calls send() and nothing else, exactly as Check does. As the header comment puts it, that passes the cell to every object in user_data_recvs through functionName, hides the siblings' backgrounds and shows this one. The click never asks whether the cell is already highlighted, so selection only goes one way: the player can move it to a sibling but cannot take it back. HideSelectBg does turn the highlight off, but it is silent and has to be called by other code, so it gives the player nothing.

The missing piece has two halves, a visual one and a notification. If a click only hid the background, a receiver that remembers the last cell would go on acting on it. MasterResultController does keep state of this kind: it takes CurrItem from the mItem of the cell it is given. So clearing has to be announced. Sending it through functionName would be wrong, because a handler there treats any cell it receives as the new choice. A separate function name lets a receiver tell the two events apart, and the argument stays the same, this cell, so a handler can be written in the same form.

That separate name can also act as the opt-in. I prefer it to a boolean beside a name, because two fields can disagree: a flag that is on with no name would clear the highlight while telling nobody. With deselectFunctionName unset, the test in OnClick fails on its first condition and the click reaches send() as before. Prefabs saved without the field load it as null or empty, and string.IsNullOrEmpty covers both. I also require functionName and at least one receiver, so a cell that cannot report a selection does not start reporting clearances; it goes on to send() and whatever that does with an incomplete setup.

For the question of whether the cell is selected, I read selectBg.activeSelf and add no flag. HideSelectBg already switches that object directly, and since selectBg is public, other code may do so too. A private flag could go stale, and then a click on a cell with no highlight would be taken as a clearance. Reading the background ties the click to what the player sees. The cost is that a prefab saved with its background on treats the first click as a clearance, so a cell that opts in should start with it hidden. If selectBg is unassigned the test is false and the click takes the old route.

Check stays unconditional. EquipMasterController calls m.Check(), probably to preselect a slot after filling the cells, and it may well do that again on a refresh while the same slot is highlighted. If Check toggled, such a refresh would alternately select and clear the slot. The branch therefore belongs in OnClick and not in send(), which both entry points share.

Order matters inside deselect(). I hide the background first and send afterwards. A receiver may decide that some slot must always be chosen and answer the clearance by calling Check on this very cell. With the background already off, that call ends with selectBg.SetActive(true) and the highlight stays. Sending first and hiding last would wipe out the receiver's answer and leave a selected cell that looks unselected. Siblings need no handling here, since clearing one cell does not change which others are highlighted.

Take a cell with one receiver, functionName set to "OnCellPressed" and its background off. Today the first click sends "OnCellPressed" and turns the background on; the second sends "OnCellPressed" again and the background stays on. With deselectFunctionName set to "OnCellCleared", the first click is the same, the second turns the background off and sends "OnCellCleared" once, and the third selects again. With deselectFunctionName empty, all three clicks send "OnCellPressed", as now.

A test should pin down that three-click sequence with and without the new name, and that calling Check twice sends the selection message both times even when the name is set. It is also worth covering a click after HideSelectBg, which must select, and a receiver that calls Check from its clearing handler, where the background must end up on. Any screen that opts in also has to reset its own remembered item in that handler; the cell cannot do this for it.

@@ -2,6 +2,9 @@
  * Displays one master slot's level and icon and handles its selection. Clicking the cell or
  * calling Check sends this cell to every object in user_data_recvs through functionName. It then
  * hides the selection background of its sibling cells and shows its own.
+ * When deselectFunctionName is set as well, clicking a cell that is already selected clears it
+ * instead: its background is hidden and the cell is sent through deselectFunctionName. Check
+ * always selects.
  */
 using UnityEngine;
 
@@ -18,6 +21,9 @@
 
     public GameObject[] user_data_recvs;
     public string functionName;
+    // Optional. Called on user_data_recvs with this cell when a click clears its selection. Leave
+    // it empty to have every click select the cell.
+    public string deselectFunctionName;
 
     void OnEnable()
     {
@@ -56,7 +62,14 @@
     }
     void OnClick()
     {
-        send();
+        if (canDeselect())
+        {
+            deselect();
+        }
+        else
+        {
+            send();
+        }
     }
             
     public void Check()
@@ -89,6 +102,25 @@
         selectBg.SetActive(true);
     }
 
+    // The background is the only record of the selection, so a click clears exactly what the
+    // player sees as selected.
+    private bool canDeselect()
+    {
+        return !string.IsNullOrEmpty(deselectFunctionName)
+            && !string.IsNullOrEmpty(functionName)
+            && user_data_recvs.Length > 0
+            && selectBg != null
+            && selectBg.activeSelf;
+    }
+
+    private void deselect()
+    {
+        // Hide first: a receiver may answer by calling Check on this cell to keep it selected,
+        // and that must not be undone afterwards.
+        HideSelectBg();
+        NGUITools.SendAll(user_data_recvs, deselectFunctionName, this);
+    }
+
     public void HideSelectBg()
     {
         if (selectBg != null)
